The leader of a bot team can be the wrong monster. LeaderMonster and LeaderBotMonster count within the resolved list, which has already dropped bots without a master record, so one missing record can move the leadership to another bot, and a short list throws. The leader should be the second bot entry in Num order, or null when that entry or its record does not exist. The resolved list and leader must also follow the entries when a team is parsed again, and a failed lookup must not leave a truncated list behind. MasterBotMonsterList otherwise keeps its contents and order.

The leader of a team is a matter of position: both leader properties take index 1, the second bot. The trouble is which sequence they index. They read MasterBotMonsterList, and that list is built by sorting BotList on Num, looking up each id and adding only the records that are found. By the time the index is applied, the positions may no longer be those of the team's entries.

Take the entries (a,3), (b,1), (c,2). Sorted by Num they are b, c, a, and with all three records present the resolved list is the same, so index 1 gives c. Now suppose b has no MasterBotMonster record. The present loop skips it, the list becomes c, a, and index 1 gives a. The leader has moved from c to a although nothing about c changed. With the position taken from the sorted entries, c stays the leader.

The second shape of the fault is a missing leader record. If c is the one without a record, the present list is b, a and the leader becomes a, a bot that the team data places third. There is no sign that anything went wrong. Nothing in the data says that a should stand in for c, so I want null here. The getters already hold a check for a null leader, although the present list never contains a null for it to catch.

The third shape is a short list. A team with the single entry (b,1), or a larger team of which only one record resolves, gives a list of one element, and the indexer throws ArgumentOutOfRangeException from inside a property read. Under the rule of second entry or nothing, the single-entry team simply has no leader and both properties return null, while MasterBotMonsterList still returns the one bot.

One alternative is to keep nulls in the resolved list so that its indexes match the entries. That would repair the leader, but it breaks the contract that the list holds only found records. I know that the training arena service iterates over this list, that battle mapping searches it by Id and that the team info dialog reads elements 0 and 1 directly. Nulls would reach all of them, so the list has to keep skipping missing ids in the same order as now.

Another alternative is for the leader getter to sort BotList itself and call FindById for the second entry. It is short, but it repeats the sort and does a separate lookup. Today the leader is the very object that sits in the resolved list, and whether two lookups of one id return the same instance depends on the store, which I would have to check. Picking the leader during the same pass that builds the list avoids the question.

So the building moves into one private method, ResolveBotList, which walks the sorted entries with an index. A missing record is skipped as before. A found record is added to the list, and when its entry index equals LeaderIndex it is also remembered as the leader. Because the index counts entries and not additions, a skipped record before the leader has no effect on the choice. The constant gives the bare 1 a name and a single home.

The way the cache is filled today has a related weakness. The field receives an empty list before the sort and the lookups run. If a lookup throws on the second of three entries, the field already holds a list with one bot, and the next read finds it non-null and returns it as if complete. I collect into a local list and store it, together with the leader, only after the loop ends. A failure then leaves the cache unset and the next access tries again.

That also settles what happens if BotList is null. At present the first read throws from OrderBy and the second returns the empty list that was stored beforehand. With the late assignment every read throws until entries exist. I prefer the consistent failure to an answer that depends on how often one asked, and I add no special handling, since a team whose entries were never set has no meaningful list to offer.

The last gap is parsing. The parsing code replaces BotList but leaves the resolved list and both leader fields alone. If an instance has already been read and is then filled with new data, the Title, TeamName and BotList are new while the monsters still belong to the previous entries. A team that went from b, c, a to d, e would keep answering c as its leader. ResetRef already clears exactly the right three fields, so calling it there is enough.

I place that call directly after the BotList assignment and not at the end of the parsing. The derived fields depend on BotList alone, so that is the moment they become outdated, and if a later field failed to parse they would still not outlive the entries they came from. On a fresh instance the three fields are null anyway, so the call costs nothing. External calls to ResetRef remain valid and useful, for instance when the master records themselves change.

With the leader chosen in the shared pass, the two getters become simple. LeaderBotMonster makes sure the entries are resolved and returns the field. LeaderMonster goes through LeaderBotMonster and caches its MasterMonster, so the two cannot disagree about which bot leads. If the leader has no MasterMonster yet, the field stays null and the next read asks again, as it does now. The comments that describe index 1 of the resolved list become false, so they change along with the code.

The visible difference for callers is null in two situations: where an exception was thrown for a short list, and where another bot was returned because the second entry's record was missing. Code that dereferences either leader property without a check probably exists and should be looked over, because in the second situation it used to receive some monster. I still think null is right, since a wrong leader hides a hole in the master data.

Tests should pin the entries (a,3), (b,1), (c,2) with all records present, with b missing and with c missing, expecting c, c and null as the leader and b, c, a, then c, a, then b, a as the list. A single entry should give a null leader and a list of one. Reading a team, parsing different entries into it and reading again should give the new monsters. A store that throws once during the lookups should yield the full list on the following read.

@@ -3,8 +3,10 @@
  * fields such as nickname, rank and likes, an arena class, a guild mark and a list of bot entries
  * with ids and numbers. ParseObject fills these fields from a dictionary. MasterBotMonsterList
  * then resolves the entries into MasterBotMonster records in ascending Num order and skips ids
- * that are not found. LeaderMonster and LeaderBotMonster both read element 1 of that resolved list
- * and cache it, and ResetRef clears all three caches together.
+ * that are not found. LeaderMonster and LeaderBotMonster both refer to the second bot entry in Num
+ * order, counted before missing ids are skipped, and are null when that entry or its record does
+ * not exist. ResetRef clears all three caches together, and ParseObject calls it whenever the bot
+ * entries are replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -149,6 +151,9 @@
 				this.TeamName = JsonParser.GetString(data, "team_name", string.Empty);
 				this.TeamPowerDisplay = JsonParser.GetInt(data, "team_power_display", 0);
 				this.BotList = CommonObj.ItemNum.ParseList(JsonParser.GetListDict(data, "bot_list", null));
+				// The resolved list and the leaders are derived from BotList, so whatever was cached
+				// for the previous entries is outdated from here on.
+				this.ResetRef ();
 				this.NickName = JsonParser.GetString(data, "nick_name", string.Empty);
 				this.Shougou = JsonParser.GetString(data, "shougou", string.Empty);
 				this.UserRank = JsonParser.GetInt(data, "user_rank", 0);
@@ -165,28 +170,54 @@
 		private List<MasterBotMonster> _masterBotMonsterList = null;
 		public List<MasterBotMonster> MasterBotMonsterList {
 			get {
-				if (this._masterBotMonsterList == null)
-				{
-					// Once built, the list is cached even when it is empty, and it is rebuilt only
-					// after ResetRef.
-					this._masterBotMonsterList = new List<MasterBotMonster> ();
-
-					// Sorting by Num fixes the order of the list. Example: entries (a,3), (b,1),
-					// (c,2) resolve as b, c, a. OrderBy is stable, so entries with equal Num keep
-					// their source order.
-					var botList = this.BotList.OrderBy (s => s.Num).ToList ();
-
-					foreach (var bot in botList)
-					{
-						var masterBotMonster = CRUDFactory.GetCRUDByModel<MasterBotMonster> ().FindById (bot.Id);
-						// Ids with no MasterBotMonster record are dropped, so later entries shift
-						// down and a list index may not match Num.
-						if (masterBotMonster != null)
-							this._masterBotMonsterList.Add (masterBotMonster);
-					}
-				}
+				this.ResolveBotList ();
 				return this._masterBotMonsterList;
 			}
+		}
+
+		/// <summary>
+		/// Position of the leader among the bot entries in ascending Num order, counted from 0.
+		/// </summary>
+		private const int LeaderIndex = 1;
+
+		/// <summary>
+		/// Resolves the bot entries into the monster list and picks the leader in the same pass.
+		/// Once built, the list is cached even when it is empty, and it is rebuilt only after
+		/// ResetRef.
+		/// </summary>
+		private void ResolveBotList ()
+		{
+			if (this._masterBotMonsterList != null)
+				return;
+
+			var resolvedList = new List<MasterBotMonster> ();
+			MasterBotMonster leader = null;
+
+			// Sorting by Num fixes the order of the list. Example: entries (a,3), (b,1),
+			// (c,2) resolve as b, c, a. OrderBy is stable, so entries with equal Num keep
+			// their source order.
+			var botList = this.BotList.OrderBy (s => s.Num).ToList ();
+
+			for (int i = 0; i < botList.Count; i++)
+			{
+				var masterBotMonster = CRUDFactory.GetCRUDByModel<MasterBotMonster> ().FindById (botList [i].Id);
+				// Ids with no MasterBotMonster record are dropped, so later entries shift
+				// down and a list index may not match the position of the entry.
+				if (masterBotMonster == null)
+					continue;
+
+				resolvedList.Add (masterBotMonster);
+
+				// i counts the entries, not the resolved records, so a dropped id never hands
+				// the leadership to another bot.
+				if (i == LeaderIndex)
+					leader = masterBotMonster;
+			}
+
+			// Stored only after every lookup has finished, so that a failed lookup does not
+			// leave a truncated list in the cache.
+			this._leaderBotMonster = leader;
+			this._masterBotMonsterList = resolvedList;
 		}
 
 		private MasterMonster _leaderMonster = null;
@@ -194,10 +225,9 @@
 			get {
 				if (this._leaderMonster == null)
 				{
-					// Reads index 1, the second bot after sorting and filtering. A resolved list
-					// with fewer than two entries makes the indexer throw
-					// ArgumentOutOfRangeException.
-					var leader = this.MasterBotMonsterList [1];
+					// Goes through LeaderBotMonster, so both leader properties always refer to
+					// the same bot entry. Stays null when the team has no resolvable leader.
+					var leader = this.LeaderBotMonster;
 					if (leader != null)
 						this._leaderMonster = leader.MasterMonster;
 				}
@@ -208,20 +238,16 @@
 		private MasterBotMonster _leaderBotMonster = null;
 		public MasterBotMonster LeaderBotMonster {
 			get {
-				if (this._leaderBotMonster == null)
-				{
-					// Uses the same index as LeaderMonster, so both leader properties refer to the
-					// same bot entry while the list is unchanged.
-					var leader = this.MasterBotMonsterList [1];
-					if (leader != null)
-						this._leaderBotMonster = leader;
-				}
+				// The leader is picked while the entries are resolved. It is null when there is no
+				// second entry or when that entry has no MasterBotMonster record.
+				this.ResolveBotList ();
 				return this._leaderBotMonster;
 			}
 		}
 		/// <summary>
 		/// Clears the resolved list and both leader caches together, so that all three are rebuilt
-		/// from current data on the next access.
+		/// from current data on the next access. ParseObject calls this when it replaces BotList;
+		/// other code needs it only when the master records themselves have changed.
 		/// </summary>
 		public void ResetRef ()
 		{
